The error log writes one file per day with no limit on its size. Several background jobs log on every failed poll, so a day with a dead feed or database can produce a very large file. That file is slow to load into the log viewer and costly to keep. Each day's log should stay within a fixed size and continue in further numbered files once that size is reached. Viewing or clearing today's log must cover every file of the day. The monthly cleanup must also delete those extra files once they are old enough.

Today every call to Log appends a line to the file named by CurrentLogFile, which is the logs folder plus today's date in yyyy-MM-dd form and ".log". The size of that file is never checked. The program logs from several workers that repeat, such as the datafeed worker and the report updates, each writing one Error line per failure. If a feed stays down all day, that single file keeps growing. ShowCurrentLog then reads the whole of it with File.ReadAllText into one string and hands it to a text window, which becomes the slow point.

I want a size cap per file, with rollover into numbered parts of the same day. Part 0 keeps the existing name, yyyy-MM-dd.log, so files already on disk and anyone who opens them by hand see no difference. Later parts are yyyy-MM-dd.1.log, yyyy-MM-dd.2.log and so on. The line format written inside each file stays exactly as it is. The cap is a constant of one megabyte, MAX_FILE_SIZE. It is checked before a line is written, so one very long message can push a part slightly past the cap. That is fine, because the goal is to bound the files, not to enforce an exact limit.

I could rotate by moving the full file aside and starting today's file fresh, the way many loggers do. That would change what yyyy-MM-dd.log holds, since it would then contain the newest lines rather than the first ones. It would also need a rename inside the lock, which can fail if the user has the file open in an editor. Appending to the first part that is missing or still below the cap never renames anything. It also keeps the parts in chronological order by number, and that order is exactly what reading them back needs.

The one fixed property, CurrentLogFile, gives way to a few small pieces. Today formats the date once. LogFile(day, part) builds the path for a given part. LogFiles(day) collects the existing parts from 0 upward and stops at the first gap. WritableLogFile(day) walks the parts and returns the first one that does not exist or whose length is below MAX_FILE_SIZE. Log then appends to WritableLogFile(Today). Passing the day in, instead of reading DateTime.Now inside every helper, also closes a small gap in the present code. ReadCurrentLog evaluates CurrentLogFile twice, once for File.Exists and once for ReadAllText. If midnight falls between those two calls, it checks one day's file and then reads the next day's file, which may not exist yet, and that throws FileNotFoundException. With the day fixed once per call, every step looks at the same date.

FlushOldLogs has to follow the new names. It currently hands the whole name without extension to TryParseExact. For "2024-05-10.1" that parse fails, so a rolled part would never be deleted and would pile up forever, which defeats the point of the cap. I move the parsing into TryParseLogDay. It splits at the first dot and accepts the suffix only if it is a plain positive integer, read with NumberStyles.None in the invariant culture. It then parses the date part as before. A stray file such as "2024-05-10.backup.log" or "2024-05-10.0.log" still fails to parse and is left alone, the same way unrelated files are skipped now. The comparison day < before.Date is unchanged.

Reading and clearing must cover the whole day. ReadCurrentLog concatenates LogFiles(Today) in part order into a StringBuilder, so the viewer shows the day from its first line to its last, as one continuous text. When no file exists yet, the loop produces nothing and the result is an empty string, the same as the present branch. ClearCurrentLog keeps its current behaviour for part 0: the file is emptied rather than deleted. Any further parts are deleted, so the next Log call writes into the emptied part 0 again, since its length is now below the cap. Both methods, like Log and FlushOldLogs, run under the existing lock, so a write cannot land in a part that is being deleted.

Some edge cases. If part 0 is removed by hand while later parts exist, LogFiles stops at once and the viewer shows nothing for the day. WritableLogFile would then recreate part 0 and the old parts would be orphaned until the cleanup removes them. I accept that, because only manual tampering produces such a gap. The loop in WritableLogFile always ends, because parts are only ever created one past the last full one. A part that does not exist satisfies the test immediately.

Two example inputs. Suppose today's yyyy-MM-dd.log is exactly 1,048,576 bytes. The current lines append the next line to it regardless. The new check finds Length < MAX_FILE_SIZE false for part 0, finds part 1 missing, and writes to yyyy-MM-dd.1.log. Now suppose FlushOldLogs(before) is called where before.Date is one day after a folder holding "2024-05-10.log" and "2024-05-10.1.log". The current code deletes only the first file, because "2024-05-10.1" does not match DAY_FORMAT. The new code parses both as 10 May, finds both earlier than before.Date, and deletes both.

Callers need nothing new. Log, FlushOldLogs, ShowCurrentLog and ClearCurrentLog keep their signatures and results. The change needs System.Collections.Generic for the list of parts and System.Text for the StringBuilder. The class summary comment also has to describe the numbered parts, because it now says there is one file a day.

A test should create a logs folder holding a day's base file and a ".1" part, both before the cutoff. It should then call FlushOldLogs with DateTime.Now.AddDays(-30), as the program does at start-up, and confirm that both are removed. A file with a non-numeric suffix should survive. Writing more than MAX_FILE_SIZE worth of lines should produce a second part. ClearCurrentLog should then leave a single empty base file behind.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using dummyReader;
 using ReaderUtils;
 
@@ -15,11 +17,14 @@
 
     /// <summary>
     /// One log file a day, named by its date, in the logs folder under the program's data folder.
+    /// When a day's file reaches MAX_FILE_SIZE, the day continues in numbered parts
+    /// (yyyy-MM-dd.1.log, yyyy-MM-dd.2.log, ...).
     /// Each line holds the time, the type and the message.
     /// </summary>
     public static class ErrorLog
     {
         private const string DAY_FORMAT = "yyyy-MM-dd";
+        private const long MAX_FILE_SIZE = 1024 * 1024;
         private static readonly object locker = new object();
 
         private static string LogsDirectory
@@ -27,9 +32,38 @@
             get { return Path.Combine(Globals.dataDir, "logs"); }
         }
 
-        private static string CurrentLogFile
+        private static string Today
         {
-            get { return Path.Combine(LogsDirectory, DateTime.Now.ToString(DAY_FORMAT, CultureInfo.InvariantCulture) + ".log"); }
+            get { return DateTime.Now.ToString(DAY_FORMAT, CultureInfo.InvariantCulture); }
+        }
+
+        private static string LogFile(string day, int part)
+        {
+            return Path.Combine(LogsDirectory, part == 0 ? day + ".log" : string.Format(CultureInfo.InvariantCulture, "{0}.{1}.log", day, part));
+        }
+
+        /// <summary>
+        /// The existing files of the given day, first part first.
+        /// </summary>
+        private static List<string> LogFiles(string day)
+        {
+            List<string> files = new List<string>();
+            for (int part = 0; File.Exists(LogFile(day, part)); part++)
+                files.Add(LogFile(day, part));
+            return files;
+        }
+
+        /// <summary>
+        /// The first part of the given day that is missing or still below MAX_FILE_SIZE.
+        /// </summary>
+        private static string WritableLogFile(string day)
+        {
+            for (int part = 0; ; part++)
+            {
+                FileInfo info = new FileInfo(LogFile(day, part));
+                if (!info.Exists || info.Length < MAX_FILE_SIZE)
+                    return info.FullName;
+            }
         }
 
         public static void Log(string message)
@@ -42,7 +76,7 @@
             lock (locker)
             {
                 Directory.CreateDirectory(LogsDirectory);
-                File.AppendAllText(CurrentLogFile, string.Format("{0:HH:mm:ss}\t{1}\t{2}{3}", DateTime.Now, type, message, Environment.NewLine));
+                File.AppendAllText(WritableLogFile(Today), string.Format("{0:HH:mm:ss}\t{1}\t{2}{3}", DateTime.Now, type, message, Environment.NewLine));
             }
         }
 
@@ -58,17 +92,40 @@
                 foreach (string file in Directory.GetFiles(LogsDirectory, "*.log"))
                 {
                     DateTime day;
-                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day < before.Date)
+                    if (TryParseLogDay(file, out day) && day < before.Date)
                         File.Delete(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the day from a log file name, with or without a part number.
+        /// </summary>
+        private static bool TryParseLogDay(string file, out DateTime day)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            int dot = name.IndexOf('.');
+            int part;
+            if (dot >= 0)
+            {
+                if (!int.TryParse(name.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out part) || part < 1)
+                {
+                    day = DateTime.MinValue;
+                    return false;
+                }
+                name = name.Substring(0, dot);
+            }
+            return DateTime.TryParseExact(name, DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         private static string ReadCurrentLog()
         {
             lock (locker)
             {
-                return File.Exists(CurrentLogFile) ? File.ReadAllText(CurrentLogFile) : string.Empty;
+                StringBuilder text = new StringBuilder();
+                foreach (string file in LogFiles(Today))
+                    text.Append(File.ReadAllText(file));
+                return text.ToString();
             }
         }
 
@@ -87,8 +144,14 @@
         {
             lock (locker)
             {
-                if (File.Exists(CurrentLogFile))
-                    File.WriteAllText(CurrentLogFile, string.Empty);
+                List<string> files = LogFiles(Today);
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (i == 0)
+                        File.WriteAllText(files[i], string.Empty);
+                    else
+                        File.Delete(files[i]);
+                }
             }
         }
     }
